When the download is cancelled through the token between two files, the next marked file still starts transferring and the cache keeps the original index values for the files that never arrive. Cancellation should stop before the next file starts and leave the cache marked as incomplete from that file on, the same way a user cancel does.

DownloadSelectedMeasFilesAsync checks ct.IsCancellationRequested only inside the progress callback passed to meterModel.GetDownloadFile. A token cancelled after one file completes, or while empty files are passing through the foreach, is therefore not noticed until the next non-empty file's transfer has already begun and reports its first progress. At that point the callback returns false, but that branch neither zeroes the index slots nor truncates the stream. Only the DownloadCancelled and DownloadTimedOut states do that. After the read fails the loop breaks, and the later slots keep the zero-based positions written at the start. The cache then looks as if those files were present. A partial chunk of the interrupted file may also remain, though that depends on how GetDownloadFile handles a false return and still has to be checked.

I want a check at the top of each loop pass, before fileCnt is incremented. When cancellation has been requested, it sets DownloadCancelled and clears success, just as the callback does. It then seeks to slot 12 + fileCnt * 4, where fileCnt is still the number of files already handled, zeroes that slot and every later one up to numFilesToDownload, flushes, and breaks. This mirrors the user-cancel branch, which zeroes from the current slot to the end, so a reader of the cache can treat both kinds of cancel the same way. I prefer this to also truncating and zeroing inside the callback's ct branch. Before a file starts, nothing partial has been written yet, so there is nothing to undo. The header layout, 4-byte count, 8-byte total and 4-byte slots, stays exactly as it is.

Take five marked files with the token cancelled right after the second one finishes. Today the third transfer starts, and slots at 20, 24 and 28 keep 2, 3 and 4. With the check in place, no third transfer starts, fileCnt is 2, and the slots at 20, 24 and 28 become 0. If cancellation happens before the first file, all slots from 12 onward are zeroed and only the header is left. The return value is false in both cases, as before. A test should cancel the token between files and assert that no further GetDownloadFile call happens and that the remaining slots read zero.

The callback's comment about when a ct cancellation takes effect needs to mention the new per-file check as well.

@@ -630,6 +630,23 @@
 
                     foreach (var file in markedForDownload)
                     {
+                        // A ct cancellation noticed between files stops before the next transfer
+                        // starts. As for a user cancel, this slot and every later one are zeroed,
+                        // and no more data is appended.
+                        if (ct.IsCancellationRequested)
+                        {
+                            DownloadCancelled = true;
+                            success = false;
+                            downLoadFile.Seek(12 + fileCnt * 4, SeekOrigin.Begin);
+                            for (int iix = fileCnt; iix < numFilesToDownload; iix++)
+                            {
+                                downLoadFile.Write(BitConverter.GetBytes(0U), 0, 4);
+                            }
+                            downLoadFile.Flush();
+                            downLoadFile.Seek(0, SeekOrigin.End);
+                            break;
+                        }
+
                         // fileCnt is one-based and also locates the current file's index slot
                         // inside the callback.
                         fileCnt++;
@@ -759,7 +776,8 @@
 
                                 // This is checked on every callback, after the progress updates,
                                 // so a ct cancellation takes effect at the transfer's next report.
-                                // It also sets DownloadCancelled and clears success.
+                                // It is also checked before each file starts. Both checks set
+                                // DownloadCancelled and clear success.
                                 if (ct.IsCancellationRequested)
                                 {
                                     DownloadCancelled = true;
